In the returns list the mouse can only page and select a row. Taking back everything left on one line means typing its limit digit by digit and entering it, even though the limit is already known. Give screens an option, off by default, that lets the operator double-click a row to set its count to the full limit. The deposit ceiling and the reporting of deactivated items must apply as they do for typed digits, with the same notifications. The row stays selected and its new count is shown. With the option off, clicks behave exactly as today.

The mouse handler splits the control into three bands. In the row band it works out x from the pointer position and row from x plus _Leader, then does something only when _Current differs from row and x is below visibleRows. A press on the row that is already selected falls through with no effect. So the second press of a double click is wasted today, and that is a natural place for a shortcut which commits the whole limit of one line.

The need is real for this kind of editor. Returning everything on a line is probably one of the most common things an operator does, and the control already holds the answer in back.Limit. The file comment names OnEnter, OnDelete and OnEnterVoidAll as the only ways to write a count, so the choice today is between keying the number and filling every row. Nothing covers a single line.

I make it an option, FillOnDoubleClick, that defaults to false and sits beside RoundTotalOnPaymentDisplayed with the same attributes. On a touch till a quick double tap can happen by accident, and existing screens have never written a count from the pointer. Each screen should decide for itself. With the flag false the extra branch in the mouse handler is never taken, and the selecting branch keeps its present condition and body.

The gesture hangs on OnMouseDown and not on a separate double-click override. The handler already has x, row and visibleRows, so a second override would have to repeat the hit test. Windows Forms passes Clicks equal to 2 for the second press, and I also require the left button, so a double right click stays harmless. Header and footer presses go to the other two bands, so quick paging there cannot fill anything.

The branch is an else to the selecting one, and that is deliberate. It runs only if the row under the pointer is already selected when the second press arrives. If the two presses straddle the border between two rows, the second one only moves the selection. The same holds if the first press lands in the header and pages back, and the second slips into a row that is not the selected one. The operator then sees a selection change, not a count in a row they did not aim at.

The harder part is the deposit. OnDigit works out totalChange from back.Total for the new and the present count, adds it to the list total, and refuses the digit when newTotal is above _Deposit, raising LimitDeposit with the formatted amount. A fill that skipped this would let a double click pass a ceiling that typing respects. Copying the arithmetic would leave two versions of a rule about money that could drift apart, so I move it into ExceedsDeposit, which both paths call. It keeps the strict comparison, so a total exactly equal to the deposit is still accepted, and the event text is built by the same expression.

With RoundTotalOnPaymentDisplayed on, that check is stricter: the current total is rounded to whole units and the change is rounded up. Take a total of 7.40, a change of 2.30 and a deposit of 9.80. Without rounding the candidate total is 9.70 and passes; with it, 7 + 3 gives 10 and is refused. OnDigit gives those answers under the present lines and must give them after the move, and a fill with the same change now gets them too. The estimate can turn down a fill whose exact rounded total would fit, but I prefer that the pointer and the keypad agree over having a looser rule for one of them.

FillCurrent handles a deactivated item first, reporting it through CurrentDeactivated and stopping, with the same label format the control uses elsewhere. With no subscriber the item is treated as active, which follows the documented meaning of that event. LimitCount has no role here, because the count being set is the limit itself and cannot exceed it.

Once the check passes, the total moves by the difference between back.Total at the limit and at the present count, and then Count becomes the limit. If rounding is on, the total is recomputed before TotalChanged is raised, so a handler that reads Total gets the final whole-unit figure. If the row already stands at its limit, none of this runs: no deposit check, no TotalChanged. That matters when the list total is already above the deposit for some other reason, since a double click that changes nothing should not complain about the ceiling.

In both of those accepted cases the method ends with OnCurrentChanged, which reloads the buffer from the selected item. A half-typed entry must not stay on display over the committed count, and must not be committed later by Enter. It also gives the host a notification, which I think it needs because, unlike a keypad call, a mouse action has no caller waiting to refresh buttons. Whether a CurrentChanged handler anywhere does costly work still has to be checked, but selecting a row by click already raises it.

As a concrete case, take a selected row with Limit 3, Count 0, a list total of 0, a deposit of 100 and no rounding, where back.Total(3) is 7.50. Today the second press finds _Current equal to row and changes nothing: count 0, total 0. With the option on, the count becomes 3, the total becomes 7.50, TotalChanged fires once and the row stays selected. If the deposit is 5, the count stays 0 and LimitDeposit carries the formatted 7.50.

A test should pin down that a double click does nothing to counts while the option is off, that it sets the limit and shifts the total once when on, and that a second double click on the same row raises no further TotalChanged. It should cover a total equal to the deposit and one just above it, the 7.40 and 2.30 case for both typing and filling, a deactivated item with a subscriber, and two presses landing on different rows. The comments on the file, on LimitDeposit, on the mouse handler and on the rounding property need new wording too, because each describes typing or plain clicks as the whole story.

@@ -2,8 +2,9 @@
  * Provides a mouse and keypad list editor in which the operator enters a count for each item, up
  * to that item's limit. A running total is checked against a deposit ceiling. The BackCollection
  * assigned through List is zeroed and then edited in place. Digit, decimal, delete and enter calls
- * build a text buffer for the selected row, and only OnEnter, OnDelete or OnEnterVoidAll write a
- * count into an item and adjust the collection's Total. Arrow keys, paging and clicks move the
+ * build a text buffer for the selected row, and only OnEnter, OnDelete, OnEnterVoidAll or, when
+ * FillOnDoubleClick is set, a double click on the selected row write a count into an item and
+ * adjust the collection's Total. Arrow keys, paging and clicks move the
  * selection _Current and the first visible row _Leader, and OnCurrentChanged reloads the buffer
  * from the selected item. Back, BackCollectionNewReceipt and BackCollectionNewReceiptDraft turn
  * the edited counts into collections or a draft receipt.
@@ -88,8 +89,8 @@
         /// </summary>
         public event EventHandler LimitCount;
         /// <summary>
-        /// Raised with the formatted would-be total when a typed count would push the total over
-        /// Deposit.
+        /// Raised with the formatted would-be total when a typed count, or a row filled by double
+        /// click, would push the total over Deposit.
         /// </summary>
         public event EventHandlerValue LimitDeposit;
         public event EventHandler TotalChanged;
@@ -443,23 +444,8 @@
                         return false;
                     }
 
-                    // The deposit check uses the total as it would be after committing the
-                    // candidate count.
-                    decimal totalChange = back.Total(newCount) - back.Total(back.Count);
-                    decimal newTotal = this._List.Total + totalChange;
-                    // With the rounding option the check is stricter: the current total is rounded
-                    // to whole units and the change is rounded up. Example: total 7.40 and change
-                    // 2.30 give 7 + 3 = 10 instead of 9.70, so a deposit of 9.80 rejects the
-                    // digit.
-                    if (this.RoundTotalOnPaymentDisplayed)
-                        newTotal = decimal.Round(this._List.Total, 0, MidpointRounding.AwayFromZero) + decimal.Ceiling(totalChange);
-                    if (newTotal > this._Deposit)
-                    {
-                        if (this.LimitDeposit != null)
-                            this.LimitDeposit(this, new EventArgsValue(newTotal.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull)));
-
+                    if (this.ExceedsDeposit(back, newCount))
                         return false;
-                    }
 
                     this._Buffer = this._Buffer + digit;
                     this.Invalidate();
@@ -601,6 +587,58 @@
         #endregion
 
         /// <summary>
+        /// Tells whether committing newCount to the item would push the total above the deposit,
+        /// and raises LimitDeposit with the would-be total when it does.
+        /// </summary>
+        private bool ExceedsDeposit(Back back, decimal newCount)
+        {
+            decimal totalChange = back.Total(newCount) - back.Total(back.Count);
+            decimal newTotal = this._List.Total + totalChange;
+            // With the rounding option the check is stricter: the current total is rounded to whole
+            // units and the change is rounded up. Example: total 7.40 and change 2.30 give 7 + 3 =
+            // 10 instead of 9.70, so a deposit of 9.80 rejects the count.
+            if (this.RoundTotalOnPaymentDisplayed)
+                newTotal = decimal.Round(this._List.Total, 0, MidpointRounding.AwayFromZero) + decimal.Ceiling(totalChange);
+            if (newTotal > this._Deposit)
+            {
+                if (this.LimitDeposit != null)
+                    this.LimitDeposit(this, new EventArgsValue(newTotal.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull)));
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the selected item's full limit, subject to the deposit. The row stays selected
+        /// and any typed entry is replaced by the committed count.
+        /// </summary>
+        private void FillCurrent()
+        {
+            Back back = this._List[this._Current];
+            if (back.Deactivated && this.CurrentDeactivated != null)
+            {
+                this.CurrentDeactivated(this, new EventArgsValue(string.Format("[{0}] {1}", back.IdItem, back.Name)));
+                return;
+            }
+            if (back.Count != back.Limit)
+            {
+                if (this.ExceedsDeposit(back, back.Limit))
+                    return;
+
+                this._List.Total += back.Total(back.Limit) - back.Total(back.Count);
+                back.Count = back.Limit;
+                // Rounded before the event, so handlers read the final total.
+                if (this.RoundTotalOnPaymentDisplayed)
+                    this.OnRoundTotalOnPaymentDisplayed();
+                if (this.TotalChanged != null)
+                    this.TotalChanged(this, new EventArgs());
+            }
+            this.OnCurrentChanged(this._Current);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Recomputes the total from scratch instead of trusting the incrementally adjusted value.
         /// Each line of PriceOff times Count is rounded to the configured decimals, then the sum is
         /// rounded to whole units. Example: lines of 3.40 and 2.20 give 5.60, stored as 6.
@@ -643,8 +681,9 @@
 
         /// <summary>
         /// A click in the header pages back, a click in the footer pages forward when more items
-        /// follow, and a click in between selects the row under the pointer. _Leader not being -1
-        /// implies a non-empty list.
+        /// follow, and a click in between selects the row under the pointer. With FillOnDoubleClick
+        /// a double click on a row also fills it to its limit. _Leader not being -1 implies a
+        /// non-empty list.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -672,6 +711,12 @@
                         this.Invalidate();
                         this.OnCurrentChanged(this._Current);
                     }
+                    // Only a row that is already selected is filled, so a second press that lands
+                    // on another row just selects it.
+                    else if (this.FillOnDoubleClick && x < visibleRows && e.Clicks == 2 && e.Button == MouseButtons.Left)
+                    {
+                        this.FillCurrent();
+                    }
                 }
                 else if (this._Leader != -1 && this._List.Count - this._Leader - visibleRows > 0)
                 {
@@ -905,8 +950,15 @@
         }
 
         /// <summary>
+        /// When true, a double click on a row sets its count to the item's limit.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool FillOnDoubleClick { get; set; }
+
+        /// <summary>
         /// When true, commits recompute the total through OnRoundTotalOnPaymentDisplayed, and
-        /// OnDigit checks the deposit against a whole-unit estimate.
+        /// ExceedsDeposit checks the deposit against a whole-unit estimate.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(false)]
